On the revenue payer clean-up page, the rows on screen drift away from the agency and payer selected above them. A deleted row stays listed, and any row command disables the payer list. Changing agency, or going back to the payer placeholder, should leave no rows, UTIN or message from the earlier choice. After a successful delete the same payer's remaining rows should be reloaded, with the payer list still usable. When a payer has no records the page should say so, with its own wording when the last one has just been deleted. Users need to trust what they are deleting from.

The page has three things that must agree: the agency list, the payer list and the repeater of setup rows with its UTIN label. Today only one event brings them into line, a change of payer, because DdlPayer_SelectedIndexChanged is what calls DisplayRecord. A change of agency calls BindAssPayer and nothing else, and a delete finishes by showing a popup. In both cases the repeater keeps whatever it held before.

The delete case is the one users meet most. In the branch that shows the good popup, the code sets the message, writes selcetedAssedPayaSession and returns. Nothing reads the rows again, so the row that has just gone is still in the repeater with its command behind it. Pressing it again sends an id that the database has probably already dropped, and the user gets a confusing second answer.

The handler makes this harder to recover from. rtpAssedPayerExist_ItemCommand starts by setting DdlPayer.Enabled to false, before it has even looked at which command arrived. The obvious way to refresh the rows, picking the payer again, is therefore closed at the moment it is needed. Choosing the agency again, or starting over, are the ways out. The CreatedRevenuePayer route leads back to this same page, so that navigation only gives a fresh form with nothing chosen.

Take agency 12 with payer 57, which has setup rows 301 and 302. With the present code, deleting 301 successfully shows the good popup while the repeater still lists 301 and 302 and the payer list is greyed out. With the new code the same click shows the same popup, the repeater lists 302 only, and the payer list stays as it was, with 57 still selected.

The agency case is quieter. If the user then moves from agency 12 to agency 20, the payer list is rebound, yet the rows and the UTIN of payer 57 remain underneath. The delete probably goes out with whichever agency is selected at that moment, so a click on an old row would pair a row from one agency with the id of another. Emptying the repeater before BindAssPayer runs removes that combination from the screen altogether.

The empty state has its own fault. When the query returns no rows, DisplayRecord writes "No Record Found, please try again." into LblMsg and in the next statement sets Visible to false, so the text can never be read. The UTIN label is not touched in that branch either, so a payer without records appears under the UTIN of the payer viewed before. I want the message shown, and the UTIN cleared together with the rows.

Once the message is visible, the placeholder needs a decision. It has the value "0", and today picking it queries with AgentID 0. Left alone, that would now tell the user that no record was found when they have simply chosen nobody. So DdlPayer_SelectedIndexChanged checks for "0", clears the page and returns without running the query. For any real payer the query and its two parameters stay the same.

For the mechanics I want a single ClearRecord that resets the repeater, the UTIN label and the message. Three places need exactly that state: the agency change, the placeholder and the empty result. Writing it out in each would invite the sort of partial reset that exists now, where the rows are cleared and the UTIN is forgotten. DisplayRecord calls it on the empty path and then puts the message on top.

DisplayRecord also takes the text to use when nothing comes back. After the last row of a payer is deleted, "please try again" is poor advice, because nothing went wrong. If payer 57 has only row 302 left and it is deleted, the page should say "No setup record is left for this payer.". A payer picked from the list with no rows keeps the existing wording, which finally becomes visible.

The order of the reload matters. Response.Redirect raises a ThreadAbortException, and DisplayRecord redirects to the issues page when its query fails. If I call it inside the try of the item handler, a failed reload is caught there and logged a second time as though the delete had failed. So DeleteRecord returns a bool, the handler keeps it in a local, and the reload happens after the handler's own error check. It would be shorter to call DisplayRecord straight from the success branch, but that sits inside a try as well and has the same flaw.

DeleteRecord returns true only from the branch with the good popup. The bad branch returns false, and so does the path after a caught exception, where the redirect normally ends the request before the value is used. On a bad outcome I leave the rows as they are: the procedure has refused, its message is in the popup, and the user probably wants to see the row it refers to. Both branches go on writing the selected payer to the session under the same key.

I considered reloading by navigating to the page afresh after a delete. That would drop the chosen agency and payer and lose the startup script that opens the popup, so the user would get neither the outcome nor their place in the list. Rebinding within the same postback keeps both. I also leave the payer list unbound after a delete; a payer whose last row has gone may still be offered there, and picking it gives the no-record message, which is accurate.

A few edge cases remain. The message label probably carries its state across postbacks, so the path that finds rows has to hide it explicitly, otherwise an earlier "No Record Found" would sit above a filled repeater. If the delete succeeds and the reload then fails, the user lands on the issues page without the good popup; the record is gone all the same, and a failed query on this page already ends there. A command other than DeleteRow no longer disables the payer list and triggers no reload.

A test should pin the visible state after each event. After a successful delete of 301 the repeater holds only 302, the payer list is enabled and the good popup script is registered. After deleting the last row the repeater and the UTIN are empty and the new wording is visible. After a refused delete the rows are unchanged. Switching agency empties rows, UTIN and message, the placeholder does so without running the query, and a payer with rows chosen after an empty one hides the message again.

@@ -128,12 +128,12 @@
         }
 
         /// <summary>
-        /// Handles repeater row commands. The payer list is disabled for every command, even when
-        /// the command is not DeleteRow and the method returns early.
+        /// Handles repeater row commands. The payer list is left as it is, so the user can go on to
+        /// another payer, and a successful delete reloads the rows of the current one.
         /// </summary>
         protected void rtpAssedPayerExist_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            DdlPayer.Enabled = false;
+            bool deleted = false;
             bool errorOccur = false;
             try
             {
@@ -151,21 +151,32 @@
                     Response.Redirect("~/CreatedRevenuePayer");
                     return;
                 }
-                DeleteRecord(revPayerId);
-            }
-            catch (Exception ex)
-            {
-                string emessage = ex.Output(); var log = new LoggerConfiguration().WriteTo.MSSqlServer(Constants.Conn, "Logs").CreateLogger();
-                log.Fatal(string.Format("An Exception Error as occurred in an Application Url ({0}) with the following details : - {1}", HttpContext.Current.Request.Url, emessage));
-                errorOccur = true;
-            }
-            if (errorOccur)
-            {
-                Response.Redirect("~/Issues");
-            }
-        }
-
-        private void DeleteRecord(long revPayerId)
+                deleted = DeleteRecord(revPayerId);
+            }
+            catch (Exception ex)
+            {
+                string emessage = ex.Output(); var log = new LoggerConfiguration().WriteTo.MSSqlServer(Constants.Conn, "Logs").CreateLogger();
+                log.Fatal(string.Format("An Exception Error as occurred in an Application Url ({0}) with the following details : - {1}", HttpContext.Current.Request.Url, emessage));
+                errorOccur = true;
+            }
+            if (errorOccur)
+            {
+                Response.Redirect("~/Issues");
+            }
+            // The reload stays outside the try block, so that a redirect raised by DisplayRecord is
+            // not caught above and logged as a fault of the delete.
+            if (deleted)
+            {
+                DisplayRecord("No setup record is left for this payer.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one setup row and shows its outcome in a popup. Returns
+        /// true only when the procedure reports success, which tells the caller that the rows on
+        /// the page are out of date.
+        /// </summary>
+        private bool DeleteRecord(long revPayerId)
         {
             bool errorOccur = false;
             try
@@ -202,7 +213,7 @@
                     LblGudMsg.Text = msg;
                     // Both branches save the selected payer value in session under this key.
                     Session["selcetedAssedPayaSession"] = DdlPayer.SelectedValue;
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -212,7 +223,8 @@
                     // The bad popup shows the procedure's message.
                     lblBadMessage.Text = msg;
                     Session["selcetedAssedPayaSession"] = DdlPayer.SelectedValue;
-                    return;
+                    // The rows stay on the page, so the user can still see the one that was refused.
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -226,17 +238,42 @@
             {
                 Response.Redirect("~/Issues");
             }
-        }
-
-        /// <summary>
-        /// Any change of payer reloads the setup rows for the current agency and payer pair.
+            return false;
+        }
+
+        /// <summary>
+        /// Any change of payer reloads the setup rows for the current agency and payer pair. The
+        /// placeholder stands for no payer, so picking it only empties the page.
         /// </summary>
         protected void DdlPayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DisplayRecord();
-        }
-
-        private void DisplayRecord()
+            if (DdlPayer.SelectedValue == "0")
+            {
+                ClearRecord();
+                return;
+            }
+            DisplayRecord("No Record Found, please try again.");
+        }
+
+        /// <summary>
+        /// Takes everything that belongs to a chosen payer off the page: the setup rows, the UTIN
+        /// and any message about them.
+        /// </summary>
+        private void ClearRecord()
+        {
+            // Binding a null source clears the rows left from the previous payer.
+            rtpAssedPayerExist.DataSource = null;
+            rtpAssedPayerExist.DataBind();
+            ChosenAgentUtin.Text = string.Empty;
+            LblMsg.Text = string.Empty;
+            LblMsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the setup rows for the selected agency and payer. When there are none, the page is
+        /// emptied and emptyMessage is shown instead.
+        /// </summary>
+        private void DisplayRecord(string emptyMessage)
         {
             bool errorOccur = false;
             try
@@ -244,9 +281,9 @@
          
                 SqlCommand sql = new SqlCommand("[usp_SelectRevenuePayerSetupForHarmonizedCleanUp]") { CommandType = CommandType.StoredProcedure };
                 sql.Parameters.AddWithValue("@MinID", Convert.ToInt32(ddlMinId.SelectedValue));
-                // The payer placeholder has value "0", so picking it queries with AgentID 0.
+                // The payer placeholder is handled in DdlPayer_SelectedIndexChanged and is not
+                // queried for.
                 sql.Parameters.AddWithValue("@AgentID", Convert.ToInt64(DdlPayer.SelectedValue));
-
 
                 DataTable dt = StoreProcedureHandler.SqlSelect(sql, Constants.Conn);
                 Console.WriteLine(dt);
@@ -256,14 +293,14 @@
                     ChosenAgentUtin.Text = dt.Rows[0]["AgentUTIN"].ToString();
                     rtpAssedPayerExist.DataSource = dt;
                     rtpAssedPayerExist.DataBind();
+                    // A message left from an earlier payer without rows must not stay above these.
+                    LblMsg.Visible = false;
                 }
                 else
                 {
-                    // Binding a null source clears the rows left from the previous payer.
-                    rtpAssedPayerExist.DataSource = null;
-                    rtpAssedPayerExist.DataBind();
-                    LblMsg.Text = "No Record Found, please try again.";
-                    LblMsg.Visible = false;
+                    ClearRecord();
+                    LblMsg.Text = emptyMessage;
+                    LblMsg.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -280,10 +317,12 @@
 
         /// <summary>
         /// Any change of agency rebinds the payer list, and an agency without payers empties it and
-        /// disables it.
+        /// disables it. The rows of the previous agency's payer are cleared first, because they do
+        /// not belong to the new choice.
         /// </summary>
         protected void ddlMinId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearRecord();
             BindAssPayer();
         }
 
